The rule for how a booster slot shows its owned quantity, either a number or a plus sign at zero, is written out twice in UILevelPreview. State it once, so the first display and later quantity updates cannot drift apart. What players see must not change.

The quantity-change code looks up textNum and spriteAdd for the matching slot, then branches on quantity == 0. Zero enables the plus image and empties the text, while any other value disables the image and writes the number. The code that runs after the icon texture is assigned makes the same decision from the other direction: it tests num > 0, then writes the number and disables the plus image. Because the condition is inverted and the string is built as num + "" instead of "" + quantity, it is easy to miss that these are one rule. Somebody who changes the number format in one place could leave the other behind.

I want a single method, ShowPropsCount, that takes the Text, the Image and the quantity. Both places already hold the two components in local variables, so passing them in avoids a second lookup. Passing a slot index instead would move the Find calls into the method as well, which is a wider change than this duplication needs. The branch that follows the icon assignment can become the body of the method as it stands, and the quantity-change code then only needs a call.

Take a quantity of 3. Today the update path disables spriteAdd and sets the text to "3"; through ShowPropsCount, 3 > 0 holds, so the text is again "3" and the image is disabled. For 0, the update path now empties the text and enables the image. In the shared method 0 > 0 is false, so its other branch must give that same result, which is worth checking. The parameter is a uint, so "not greater than zero" means exactly zero and the inverted test leaves no gap.

The method must stay away from the active state of the objects. A selected slot keeps its count hidden even though its text is updated, so that handling remains in the quantity-change code after the call. A test should pin down quantities 0 and 1 through both paths, and also an update to a selected slot, where the text changes but the count stays hidden.

@@ -143,17 +143,7 @@
                 {
                     var textNum = _btnProps[i].transform.Find("TextCount").GetComponent<Text>();
                     var spriteAdd = _btnProps[i].transform.Find("SpriteAdd").GetComponent<Image>();
-                    // At zero the plus sign replaces the count, so a click leads to the shop.
-                    if (quantity == 0)
-                    {
-                        spriteAdd.enabled = true;
-                        textNum.text = string.Empty;
-                    }
-                    else
-                    {
-                        spriteAdd.enabled = false;
-                        textNum.text = "" + quantity;
-                    }
+                    ShowPropsCount(textNum, spriteAdd, quantity);
                     
                     // A selected slot keeps its count hidden, matching ToggleProps, even though
                     // the text value was updated.
@@ -556,6 +546,14 @@
             
             spriteIcon.texture = request.Tex;
 
+            ShowPropsCount(textNum, spriteAdd, num);
+        }
+
+        /// <summary>
+        /// At zero the plus sign replaces the count, so a click leads to the shop.
+        /// </summary>
+        private void ShowPropsCount(Text textNum, Image spriteAdd, uint num)
+        {
             if (num > 0)
             {
                 textNum.text = num + "";
